A message box stays open until somebody clicks a button or closes the window, and the code that showed it waits for the whole time. On an unattended machine, one confirm question therefore holds up the work behind it indefinitely. Let a caller say that a given button counts as clicked when nobody has answered within a chosen time, both for general message boxes and for the confirm box. If several buttons carry a time, the shortest one applies. Reject times that are zero, negative or too long for a timer. Calls that ask for no time limit must behave as they do today.

The box is shown with window.ShowDialog(), and that is the last thing the dispatched action does. Nothing in these lines ends the dialog except the click action, which sets DialogResult, calls Close2 and runs the callback, or the user closing the window. ShowConfirm is built on the same path, and its own comment says it relies on dispatch running the action before returning and on ShowDialog blocking. So a confirm that nobody answers never returns.

That is the right default for an operator at the screen, but it leaves a caller no way to say what should happen when there is no operator. One caller returns the value of ShowConfirm directly, so whatever sits above it probably waits as well. The need is for a fallback answer chosen by the caller, because only the caller knows whether silence means going ahead or holding back.

I want the delay to live on the button, as an optional AutoClickAfter on ButtonSpec. The alternative the code suggests is another ShowMessageBox overload taking a timeout and a button number. The numbers are handed out inside the method, though, so a caller would have to know how they are counted, and one more signature ending in a params array makes the overload set harder to read. With a property, every existing way of showing a box gains the ability, and a ButtonSpec that does not mention it holds null and waits as before. Existing callers build their buttons with no delay, so they need no change.

For the confirm box the buttons are created internally, so a caller cannot reach them. ShowConfirm therefore needs a second form that takes a timeout and the result to give when it runs out. The three-argument form stays and forwards a null timeout, which puts no delay on either button. The new form puts the delay on the positive button when the result asked for is ConfirmResult.Positive, and on the negative one otherwise, so the cautious answer is what any other value leads to.

An automatic answer should go through exactly what a click goes through: DialogResult first so that onClosed is skipped, then Close2, then the callback. I pull those three steps into one local action, answer, and let both the click action and the countdown call it. Setting the result of ShowConfirm directly from a timer would leave ordinary message boxes without the feature and would give two closing sequences to keep in step.

DispatcherTimer is the right clock here. It is created inside the dispatched action, on the thread that then calls ShowDialog, and the modal loop of that call is what lets it tick. The tick therefore arrives where the window may be touched. A timer on a pool thread would have to come back through dispatch and would open more orderings to think about. The price is that a busy UI thread can deliver the tick a little late, which is acceptable for a fallback measured in seconds.

The delicate part is when to stop the countdown. A button callback runs while the outer ShowDialog call is still on the stack, and it may well show another box, which keeps the dispatcher pumping. If the timer were stopped only after ShowDialog returned, it could tick in that time and set DialogResult on a window that has already closed, which WPF answers with an exception. So the click path stops the countdown before it calls answer.

Closing the window by hand has the same hazard through onClosed. I wrap that callback so the countdown stops first and onClosed is invoked afterwards, still only if it is not null. A stop in a finally block around ShowDialog covers what is left, such as ShowDialog itself throwing, so that no timer outlives its box.

There is also a race in the other direction. The click action may be called from a thread other than the dispatcher's; in that case the click waits in the queue, and the countdown can fire just ahead of it. The late click would then hit a closed window. The countdown records that it has fired, and the click action returns early when it sees this. I restrict the check to that case on purpose: a box without a delay never has a countdown that fires, so its clicks go through the same steps as now.

Take a confirm asked with a timeout of 30 seconds and ConfirmResult.Negative as the fallback. The present lines offer no such request; the nearest call is the three-argument one, and with nobody present it does not return. Under the new lines the negative button has number 2 and carries the 30 seconds. When they run out, answer(2) closes the box, the negative callback sets the result, and the call returns ConfirmResult.Negative. If the user clicks the positive button after 5 seconds, the countdown stops and the call returns ConfirmResult.Positive. If the user closes the window instead, the result is null, as it is today.

Several buttons may carry delays. With 20 seconds on button 1 and 10 seconds on button 2, the second offer is shorter and replaces the first, so button 2 is clicked after 10 seconds. With 10 seconds on both, the second offer is not shorter, and button 1 keeps the countdown. That is simply what would happen if each button had its own clock and the first to ring answered the box, so it needs no error case.

Bad delays should fail where they are written, not inside the dispatched action after a window has been created. The setter rejects zero, negative values and anything above int.MaxValue milliseconds, roughly 24.8 days, which is also the limit DispatcherTimer puts on its interval. A value of TimeSpan.Zero would otherwise mean a box that flashes up and vanishes, which is hardly ever what a caller intends.

Some limits are worth accepting. The time counts from just before ShowDialog, so a slow first rendering uses up part of it. If another modal box is open on top when the delay runs out, the lower one is answered, but its call returns only once the upper one has ended as well. The label shows no remaining seconds, since whether the view refreshes ButtonText after it has been handed over still has to be checked; a caller can mention the limit in the body text. A caller of the confirm box also cannot tell a clicked answer from an automatic one, which follows from wanting the two to be treated alike.

Tests can pass a fake window through the factory and pump a dispatcher with short delays. They should pin down that an unanswered box runs the callback of the delayed button once and never onClosed, that a click or a manual close before the delay prevents the automatic answer even when the callback keeps the dispatcher running, that a click arriving after the automatic answer does nothing, that the shorter of two delays applies, and that the three-argument ShowConfirm puts no delay on either button.

@@ -4,13 +4,15 @@
  * builds a window through CreateWindow, and maps each ButtonSpec to a numbered button. It then
  * gives the box contents and a click callback to the window's view model before ShowDialog.
  * ShowConfirm builds a two-button box on this path and turns the clicked button into a
- * ConfirmResult.
+ * ConfirmResult. A ButtonSpec can carry a delay: if the box is still unanswered when it runs out,
+ * the box answers itself with that button.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Threading;
 using TalbeZa.SharedCommands;
 
 [ComVisible(false)]
@@ -100,6 +102,16 @@
 
     public static ConfirmResult? ShowConfirm(string viewName, string header, string body)
     {
+        return ShowConfirm(viewName, header, body, null, ConfirmResult.Negative);
+    }
+
+    /// <summary>
+    /// Shows the same box, but answers it when nobody has done so within timeout: with the positive
+    /// button if timeoutResult is Positive, otherwise with the negative one. A null timeout waits
+    /// for the user. Closing the window by hand gives null in every case.
+    /// </summary>
+    public static ConfirmResult? ShowConfirm(string viewName, string header, string body, TimeSpan? timeout, ConfirmResult timeoutResult)
+    {
         // Stays null unless a button callback sets it. ShowConfirm relies on dispatch running the
         // action before returning and on ShowDialog blocking, so the callbacks have run by the
         // return.
@@ -107,11 +119,11 @@
         ShowMessageBox(viewName, header, body, MessageBoxCommands.MessageBoxIconKind.FaultError, delegate
         {
             result = default(ConfirmResult?);
-        }, new ButtonSpec { Text = translate(StringResolver.Decode(344128051), new object[0]), ButtonType = MessageBoxCommands.MessageBoxButtonKind.Positive, Callback = delegate
+        }, new ButtonSpec { Text = translate(StringResolver.Decode(344128051), new object[0]), ButtonType = MessageBoxCommands.MessageBoxButtonKind.Positive, AutoClickAfter = (timeoutResult == ConfirmResult.Positive) ? timeout : null, Callback = delegate
         {
             result = new ConfirmResult?(ConfirmResult.Positive);
         }
-        }, new ButtonSpec { Text = translate(StringResolver.Decode(344128058), new object[0]), ButtonType = MessageBoxCommands.MessageBoxButtonKind.Negative, Callback = delegate
+        }, new ButtonSpec { Text = translate(StringResolver.Decode(344128058), new object[0]), ButtonType = MessageBoxCommands.MessageBoxButtonKind.Negative, AutoClickAfter = (timeoutResult == ConfirmResult.Positive) ? null : timeout, Callback = delegate
         {
             result = new ConfirmResult?(ConfirmResult.Negative);
         }
@@ -123,7 +135,14 @@
     {
         dispatch(delegate
         {
-            IDialogWindow window = CreateWindow(viewName, width, minHeight, onClosed);
+            AutoClickCountdown countdown = new AutoClickCountdown();
+            // onClosed may show another box, which keeps the dispatcher running, so the countdown
+            // has to stop before it is called.
+            IDialogWindow window = CreateWindow(viewName, width, minHeight, delegate
+            {
+                countdown.Stop();
+                onClosed?.Invoke();
+            });
             MessageBoxCommands commands = new MessageBoxCommands();
             Dictionary<int, Action> actions = new Dictionary<int, Action>();
             List<MessageBoxCommands.MessageBoxComponentButtonInfo> buttonInfos = new List<MessageBoxCommands.MessageBoxComponentButtonInfo>();
@@ -139,6 +158,7 @@
                     ButtonType = button.ButtonType
                 });
                 actions.Add(buttonId, button.Callback);
+                countdown.Offer(buttonId, button.AutoClickAfter);
                 buttonId++;
             }
             commands.MessageBoxInfo = new MessageBoxCommands.MessageBoxComponentInfo
@@ -151,29 +171,113 @@
             // Sets DialogResult first so the Closing handler skips onClosed, then closes the
             // window and runs the button's callback, which may be null. An ID not handed out here
             // throws KeyNotFoundException.
+            Action<int> answer = delegate (int answeredId)
+            {
+                window.DialogResult = true;
+                window.Close2();
+                actions[answeredId]?.Invoke();
+            };
             commands.OnMessageBoxButtonClickAction = new Action<int>(clickedId =>
             {
                 dispatch(delegate
                 {
-                    window.DialogResult = true;
-                    window.Close2();
-                    actions[clickedId]?.Invoke();
+                    // The click was still waiting for the dispatcher when the countdown answered
+                    // the box, so it comes too late.
+                    if (countdown.HasFired)
+                    {
+                        return;
+                    }
+                    // The button's callback may show another box, just like onClosed.
+                    countdown.Stop();
+                    answer(clickedId);
                 });
             }
             );
             window.GetViewModel().RegisterService<MessageBoxCommands>(commands);
-            window.ShowDialog();
+            countdown.Start(answer);
+            try
+            {
+                window.ShowDialog();
+            }
+            finally
+            {
+                countdown.Stop();
+            }
         });
     }
 
     /// <summary>
-    /// Plain data for one button: its label, its kind and the action run after the dialog closes on
-    /// its click.
+    /// Data for one button: its label, its kind, the action run after the dialog closes on its
+    /// click and an optional delay after which the box clicks it itself.
     /// </summary>
     public sealed class ButtonSpec
     {
         public string Text;
         public MessageBoxCommands.MessageBoxButtonKind ButtonType;
         public Action Callback;
+        private TimeSpan? autoClickAfter;
+
+        /// <summary>
+        /// Null, the default, waits for the user. If several buttons of a box have a delay, the
+        /// shortest one applies.
+        /// </summary>
+        public TimeSpan? AutoClickAfter
+        {
+            get { return autoClickAfter; }
+            set
+            {
+                // DispatcherTimer takes no interval above int.MaxValue milliseconds.
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                autoClickAfter = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The countdown of one box. It is used only on the thread that shows the box, and does nothing
+    /// if no button has a delay.
+    /// </summary>
+    private sealed class AutoClickCountdown
+    {
+        private DispatcherTimer timer;
+        private TimeSpan delay;
+        // 0 means that no button has a delay; real IDs start at 1.
+        private int buttonId;
+
+        public bool HasFired { get; private set; }
+
+        public void Offer(int candidateId, TimeSpan? candidateDelay)
+        {
+            // On a tie the button offered first keeps the countdown.
+            if (candidateDelay.HasValue && (buttonId == 0 || candidateDelay.Value < delay))
+            {
+                buttonId = candidateId;
+                delay = candidateDelay.Value;
+            }
+        }
+
+        public void Start(Action<int> click)
+        {
+            if (buttonId == 0)
+            {
+                return;
+            }
+            timer = new DispatcherTimer { Interval = delay };
+            timer.Tick += delegate
+            {
+                Stop();
+                HasFired = true;
+                click(buttonId);
+            };
+            timer.Start();
+        }
+
+        public void Stop()
+        {
+            timer?.Stop();
+        }
     }
 }
